The whole-equipment card always prints all six stats, even those a piece does not have. A piece with no parry values still shows 格挡等级:0 and 格挡减伤:0, so the player has to pick the real stats out from the zeros.

The card should list only the stats whose value is not zero. The remaining lines should close up in their usual order, leaving no holes. This applies both when a piece is won and when it is previewed. Since one card can be filled repeatedly, a later piece must get all of its own lines, in their normal places. Wording and number formatting stay as they are.

In whole-card mode the present code assigns a text to hpLabel, damageLabel, criticalRateLabel, criticalDamageLabel, parryRateLabel and parryDamageLabel, one after the other and without any condition. Nothing looks at the value first, so a stat the piece does not have is printed in the same form as one it does. The card exists to tell the player what the piece gives, and a zero line works against that.

Take a piece with HP 0, damage 1200, criticalRate 50, criticalDamage 30, parryRate 0 and parryDamage 0. Today all six labels get a text, and the last two read 格挡等级:0 and 格挡减伤:0, with an equally empty hp line at the top. With the new lines, three labels are active: damage sits where hp normally is, critical rate where damage normally is, and critical damage in the third place. The other three are inactive. For a piece with six non-zero values, every label gets the position it started with and the card looks as it does today.

Blanking the text of a zero stat would be the smallest change, but it leaves holes: in the example the first line would be empty and the list would begin on the second. Hiding the label's game object alone has the same flaw. The lines have to move, so the question is where each one goes.

I could compute positions from a fixed line height, but that assumes a single column with even spacing, and this class knows nothing about the layout. A UIGrid under the stat lines is another possibility, since the file already uses one for the stars, but it would require a prefab change and a new reference to be assigned. Instead I reuse the six positions the labels already have. I read them once, in the order hp, damage, critical rate, critical damage, parry rate, parry damage, and give each shown line the next free one. That works for one column or two, as long as the labels are laid out in that order, which they probably are.

Reading the positions only once is the important part. After a piece with no hp has been shown, damageLabel sits in the first slot. If the positions were read again for the next piece, the first and second slots would be the same point and two lines would overlap. So statSlots is filled only while it is null, and only usedStatSlots goes back to zero on each fill. I do the read on the first whole-card fill instead of in Awake, because the card may be filled while its object is still inactive, and Awake would not have run by then.

Reuse matters in practice: GetEntireEquipOrRetinuePanel keeps one card in a field and calls ApplyInfo on it from several places, once followed by SetTitleToPreview for the preview. Each fill must therefore undo whatever the previous one did. AddStatLine sets the active state from hasStat in both directions, so a line hidden for one piece comes back for the next, and every shown line gets its position assigned again. Both public ApplyInfo signatures stay as they are, so those calls need no change, and the preview gets the shorter list as well.

The test for a stat is != 0, not > 0. A negative value, if the config ever holds one, is a penalty the player should see, and hiding it would be worse than the present behaviour. The comparison uses the config value and not the formatted text, so it does not depend on what TranslateDoubleToGString returns. The text is still written to a hidden label, which is harmless and keeps all six texts exactly what they are today.

If all six values are zero, the stat area is simply empty. I considered always keeping the hp line, but that would print the very kind of line this is meant to remove, and such a config is probably a mistake anyway. A fragment fill never reaches these lines, so the labels keep their last state until the next whole card sets them again.

One thing still has to be checked in the prefab. Moving a label carries its children along, but a background or icon that sits beside it as a separate object would stay behind. Labels that are anchored could also be pulled back by their anchors. I expect plain labels here, because the class holds only label references for the stats. The comments that promise six stat lines, or simply the stats, also need rewording, since they would no longer be accurate.

A test should give the labels six distinct local positions. It should fill the card with the example piece and check that exactly three labels are active, in the first three positions and in order. Then it should fill the same card with a piece that has all six stats and check that every label is active at its starting position. That second fill is what catches positions being read again or a label staying hidden. A negative value that remains visible is worth one more case, along with the unchanged text of a shown rate line such as 暴击等级:50.

@@ -1,15 +1,16 @@
 /*
  * Fills one equipment card from its config and the player's bag, in one of two modes the caller
  * picks. ApplyInfo writes the title, name, icon, owned fragment count and stars in both modes. It
- * then shows either the fragment root with the conversion count or the whole-card root with six
- * stat lines. SetTitleToPreview only swaps the title, so it must run after ApplyInfo, which always
- * resets it.
+ * then shows either the fragment root with the conversion count or the whole-card root with the
+ * stat lines the piece has a value for; a zero stat is left out and the later lines move up.
+ * SetTitleToPreview only swaps the title, so it must run after ApplyInfo, which always resets it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Full card of one equipment, shown when a whole piece is won or previewed. A piece already owned
-/// turns into fragments, and the card then says how many.
+/// turns into fragments, and the card then says how many. A whole card lists only the stats that
+/// are not zero.
 /// </summary>
 public class EquipmentEntireCardInfo : MonoBehaviour
 {
@@ -30,12 +31,18 @@
     public UILabel parryRateLabel;
     public UILabel parryDamageLabel;
 
+    // Local positions the six stat lines start with, in display order; null until the first whole
+    // card is filled.
+    private Vector3[] statSlots;
+    // How many of those positions the current card has taken so far.
+    private int usedStatSlots;
+
     public UILabel recentOwnCrackNumInfoLabel;
     public UILabel recentOwnCrackNumLabel;
 
     public void ApplyInfo(C_Item result)
     {
-        // The one-argument form always shows the whole card with its stats.
+        // The one-argument form always shows the whole card with its non-zero stats.
         ApplyInfo(result, false);
     }
 
@@ -64,12 +71,48 @@
         {
             // Only hp and damage go through TranslateDoubleToGString; the four rate values print
             // with plain ToString.
-            hpLabel.text = LSCManager.GetLS(LSInfo.生命) + ":" + HelperTools.TranslateDoubleToGString(config.HP);
-            damageLabel.text = LSCManager.GetLS(LSInfo.攻击) + ":" + HelperTools.TranslateDoubleToGString(config.damage);
-            criticalRateLabel.text = LSCManager.GetLS(LSInfo.暴击等级) + ":" + config.criticalRate.ToString();
-            criticalDamageLabel.text = LSCManager.GetLS(LSInfo.暴击伤害) + ":" + config.criticalDamage.ToString();
-            parryRateLabel.text = LSCManager.GetLS(LSInfo.格挡等级) + ":" + config.parryRate.ToString();
-            parryDamageLabel.text = LSCManager.GetLS(LSInfo.格挡减伤) + ":" + config.parryDamage.ToString();
+            // The order of the calls is the order of the lines on the card. A negative value still
+            // shows; only zero counts as not having the stat.
+            BeginStatLines();
+            AddStatLine(hpLabel, config.HP != 0, LSCManager.GetLS(LSInfo.生命) + ":" + HelperTools.TranslateDoubleToGString(config.HP));
+            AddStatLine(damageLabel, config.damage != 0, LSCManager.GetLS(LSInfo.攻击) + ":" + HelperTools.TranslateDoubleToGString(config.damage));
+            AddStatLine(criticalRateLabel, config.criticalRate != 0, LSCManager.GetLS(LSInfo.暴击等级) + ":" + config.criticalRate.ToString());
+            AddStatLine(criticalDamageLabel, config.criticalDamage != 0, LSCManager.GetLS(LSInfo.暴击伤害) + ":" + config.criticalDamage.ToString());
+            AddStatLine(parryRateLabel, config.parryRate != 0, LSCManager.GetLS(LSInfo.格挡等级) + ":" + config.parryRate.ToString());
+            AddStatLine(parryDamageLabel, config.parryDamage != 0, LSCManager.GetLS(LSInfo.格挡减伤) + ":" + config.parryDamage.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Starts the stat list over, so the next shown line takes the first position.
+    /// </summary>
+    private void BeginStatLines()
+    {
+        if (statSlots == null)
+        {
+            // Read only once, before any line has moved; a later read would return shifted positions.
+            UILabel[] labels = { hpLabel, damageLabel, criticalRateLabel, criticalDamageLabel, parryRateLabel, parryDamageLabel };
+            statSlots = new Vector3[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                statSlots[i] = labels[i].transform.localPosition;
+            }
+        }
+        usedStatSlots = 0;
+    }
+
+    /// <summary>
+    /// Fills one stat line and puts it in the next free position, or hides it when the piece does
+    /// not have the stat.
+    /// </summary>
+    private void AddStatLine(UILabel label, bool hasStat, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(hasStat);
+        if (hasStat)
+        {
+            label.transform.localPosition = statSlots[usedStatSlots];
+            usedStatSlots++;
         }
     }
 
